Converting between native program handles and HCProgram objects takes more code than it needs. The constructor of HCProgramAPI carries the whole body of the native callback inside its first-time branch, which buries the choice between registering and not registering. GetPresentProgram goes through an unnamed pair and an extra local, and GetProgramList builds its result by hand, element by element. Please simplify these three spots so that each reads as the one step it performs. Behaviour has to stay as it is: the same public signatures, results, order, callback log texts and one-time callback registration.

The constructor does two jobs at once. It decides whether this instance is the one that registers the callback, by testing m_CB against null, and it also spells out what the callback does: log the pointer, turn it into a GCHandle, cast the target to HCProgram, log again and return HCProgramNative. The second job fills most of the branch, so the short decision, one kind of connection or the other, is hard to see. Nothing in the callback body depends on the instance being constructed, so it has no reason to live there.

The two getters have a milder form of the same clutter. GetPresentProgram keeps the connection's result in HcProgramNative, a name that suggests a handle although it holds a pair, and then reads Item1 and Item2 from it. GetProgramList declares a source list and a target list with nearly the same name, loops over one to fill the other and returns it. Both amount to wrapping a handle in an HCProgram, and the code should say little more than that.

For the callback I move the body into a private static method, GetNativeProgram, and have the constructor wrap that method in the same GetNativePTR delegate. Static fits because the body uses only its argument. The delegate still goes into m_CB before the connection is made from it, so the object handed to the connection is still the one the static field keeps reachable. I considered giving m_CB its value in a field initialiser, which would be shorter, but the null test is what marks the first construction. With an initialiser it would never be null, and the registering branch would never run.

I leave the if and else alone. The two connection constructors mean different things, and the comment in the first branch says that only this one registers with native code. Folding them into a conditional expression would save lines but hide the distinction that I want to make easier to see. The order of the privilege check and the null test also stays, so a failing check still stops construction before m_CB is touched.

For GetPresentProgram I take the pair apart into isSuccess and programNative. Say the connection gives true with handle 0x1000: today Item2 goes into a new HCProgram and the caller gets true with that wrapper, and under the new lines the caller gets the same. If it gives false with IntPtr.Zero, a wrapper around zero is still built and returned with false. It would be tempting to return null there, but that changes what a caller receives, so the wrapper stays unconditional. The comment above those lines speaks of Item1 and Item2, so it has to be reworded to match the new names while keeping the warning to check the flag first.

For GetProgramList, ConvertAll on List does exactly what the loop does. With handles 0x1000 and 0x2000 the loop adds two wrappers in that order, and ConvertAll gives a new list with two wrappers in the same order. An empty list gives an empty list in both cases. A null list would fail with a NullReferenceException either way. I name IHCProgram as the type argument because the lambda produces HCProgram, and a list of the concrete type would not convert to the declared return type. I prefer this to a LINQ Select followed by ToList, which would need another using and would be lazy until the final call; that matters a little when every element creates a wrapper around a native handle.

Callers elsewhere in the program create HCProgramAPI with no arguments, one of them in a static field, and that keeps compiling and working because the constructor signature does not change. One thing still has to be checked: if the logger records the calling member's name, the two callback messages will carry the new method's name in place of the constructor's. Their text, with the callback prefix and the pointer, is the same.

A test should pin down that a second HCProgramAPI keeps the delegate set by the first. It should also cover the callback, which given a GCHandle pointer to a wrapper must return that wrapper's handle, and must still throw on the cast when the target is another type. For the getters, a true result, a false result with a zero handle, and lists of zero and two handles are enough, with the order compared in the last case.

@@ -32,17 +32,7 @@
             pri.Check();
             if (m_CB == null)
             {
-                // Native code calls this with p, which is read as a GCHandle pointer whose target
-                // is an HCProgram, and the program's native handle is returned; the cast throws if
-                // the target is some other type.
-                m_CB = new ItvsHybridInfoConnection.GetNativePTR((p) =>
-                {
-                    Interop.Logger.Info(String.Format("callback:{0}", p));
-                    GCHandle handle = GCHandle.FromIntPtr(p);
-                    HCProgram program = (HCProgram)(handle.Target);
-                    Interop.Logger.Info(String.Format("callback:{0}", program.HCProgramNative));
-                    return program.HCProgramNative;
-                });
+                m_CB = new ItvsHybridInfoConnection.GetNativePTR(GetNativeProgram);
                 // Only this branch registers the callback with native code through
                 // SetFunForNativePTR; later instances take the else branch and build a connection
                 // that makes no native call.
@@ -53,6 +43,21 @@
                 connection = new ItvsHybridInfoConnection();
             }
         }
+
+        /// <summary>
+        /// Native code calls this with p, which is read as a GCHandle pointer whose target is an
+        /// HCProgram, and the program's native handle is returned; the cast throws if the target
+        /// is some other type.
+        /// </summary>
+        private static IntPtr GetNativeProgram(IntPtr p)
+        {
+            Interop.Logger.Info(String.Format("callback:{0}", p));
+            GCHandle handle = GCHandle.FromIntPtr(p);
+            HCProgram program = (HCProgram)(handle.Target);
+            Interop.Logger.Info(String.Format("callback:{0}", program.HCProgramNative));
+            return program.HCProgramNative;
+        }
+
         /// <summary>
         /// Get program information being broadcasted.
         /// </summary>
@@ -65,12 +70,11 @@
         /// </returns>
         public (bool, IHCProgram) GetPresentProgram(UInt64 serviceID)
         {
-            // The wrapper is built whatever Item1 says, so callers must check Item1 before reading
-            // fields. On failure Item2 holds whatever the native call left, which is IntPtr.Zero
-            // if it wrote nothing.
-            var HcProgramNative = connection.GetPresentProgram(serviceID);
-            HCProgram hc = new HCProgram(HcProgramNative.Item2);
-            return (HcProgramNative.Item1, hc);
+            // The wrapper is built whatever isSuccess says, so callers must check the returned
+            // Item1 before reading fields. On failure programNative holds whatever the native call
+            // left, which is IntPtr.Zero if it wrote nothing.
+            var (isSuccess, programNative) = connection.GetPresentProgram(serviceID);
+            return (isSuccess, new HCProgram(programNative));
         }
         /// <summary>
         /// Get program information.
@@ -79,13 +83,8 @@
         {
             // The connection has already released the native list container by this point; only
             // the element handles come back, and each one becomes owned by a new HCProgram.
-            List<IntPtr> HcProgramListNative = connection.GetProgramList(serviceID, startTime, duration);
-            List<IHCProgram> HCprogramList = new List<IHCProgram>();
-            foreach (var HcProgramNative in HcProgramListNative)
-            {
-                HCprogramList.Add(new HCProgram(HcProgramNative));
-            }
-            return HCprogramList;
+            return connection.GetProgramList(serviceID, startTime, duration)
+                .ConvertAll<IHCProgram>(programNative => new HCProgram(programNative));
         }
 
         /// <summary>
